An entity registered with a preset ID does not advance the automatic ID counter, so entities created after it can be handed the same ID. A preset ID that an already registered entity holds is also kept as is. Every registered entity should end up with its own ID, because viewers are tracked by ID.

RegisterEntity keeps a non-zero ID and only calls ++lastEntityID when the ID is 0. The counter never learns about preset IDs. Suppose an entity registers with preset ID 2 while lastEntityID is 0. The next two automatic registrations get 1 and 2, so two entities share ID 2. A preset ID can also simply repeat one that an earlier entity already holds.

The duplicate does not throw. UpdateView looks each entity up in viewersByEntityID, and the second entity with ID 2 finds the first one's viewer. So CreateViewer never runs for it, it never gets a viewer of its own, and the first viewer gets UpdateViewer twice per refresh. GetEntityViewer(2) can only answer for one of them. Worse, UnregisterEntity on either entity removes the viewer by ID, which takes the surviving entity's viewer out of the game.

I fix this in two ways. First, a kept preset ID moves lastEntityID up to it, so later automatic IDs start past it. In the example, the preset 2 is kept and the next automatic entities get 3 and 4 instead of 1 and 2. Second, a preset ID that a registered entity already holds is replaced by a fresh automatic ID, and a caller gets no signal of that difference. I considered rejecting the entity instead, but registration comes from entity construction, so refusing would leave a half-built entity. A fresh ID keeps the entity playable and its viewer separate.

The in-use check scans the entities list before the new entity is added, so the entity never matches itself. Unregistered entities are already out of the list, so an entity that re-registers with its old ID keeps it when nobody else took it. Negative preset IDs are kept and do not move the counter. ClearAllEntities still resets the counter to 0, which is safe because the list is then empty.

A test should cover a preset 2 followed by two automatic entities, which should get 3 and 4. It should also cover two entities preset to 5, where the second should receive lastEntityID + 1. Each entity in both cases should get its own viewer.

@@ -181,10 +181,16 @@
 		internal void RegisterEntity(Entity entity)
 		{
 			entity.game = this;
-			// A preset non-zero ID is kept; otherwise IDs count up from 1.
-			if (entity.ID == 0)
+			// A preset non-zero ID is kept unless a registered entity already holds it; otherwise
+			// IDs count up from 1. The counter moves past kept IDs so later automatic IDs can't
+			// repeat them.
+			if (entity.ID == 0 || IsEntityIDUsed(entity.ID))
 			{
 				entity.ID = ++lastEntityID;
+			}
+			else if (entity.ID > lastEntityID)
+			{
+				lastEntityID = entity.ID;
 			}
 			entities.Add(entity);
 			playerCount = System.Math.Max(playerCount, entity.PlayerID);
@@ -208,6 +214,17 @@
 					viewer.RemoveFromGame();
 				}
 			}
+		}
+
+		// Whether a registered entity already holds the ID.
+		private bool IsEntityIDUsed(int id)
+		{
+			for (int i = 0; i < entities.Count; i++)
+			{
+				if (entities[i].ID == id)
+					return true;
+			}
+			return false;
 		}
 
 		public void ClearAllEntities()
